The stocktake header has no way to tell a caller what is wrong with it. A header with no warehouse or no date, or one marked as audited without an auditor or audit date, just passes through. Any fault then surfaces later, far from its cause, with no clear message.

The entity should be able to report, in readable messages, which of its own header fields are missing or inconsistent. It should also be able to fail with one message naming the bill number. Nothing about how the header is built or keyed today should change.

Apart from the transId key pair behind getKeyValue and setKeyValue, this class is a bag of auto-properties. Its opening comment says so. Nothing checks that the header makes sense. warehouseId can be null, transDate can be null, and confirmFlag can be true while confirmUserId and confirmDate are empty. A confirmDate earlier than transDate is also accepted. The program does know some of these rules. The edit form tests string.IsNullOrEmpty(row.warehouseId) before it filters rows, and the service checks that not every detail row is deleted. But the header rules themselves live nowhere, so each caller either repeats them or skips them, and the message a user finally sees comes from wherever the bad value first hurts.

I want the entity to describe its own faults, because the fields and their meaning belong to this class. I will add two public members. The first collects a list of plain messages, one per fault, and returns an empty list when the header is fine. The second throws an InvalidOperationException that joins those messages after a prefix naming the bill by transNum, or just "盘点单" when there is no number yet. I keep the list form as well as the throwing form. A form can then show all problems at once instead of one per save attempt, and a service can still refuse a bad header with a single call. The messages are in Chinese, like the field comments beside them, since they are meant for the same users.

I could put validation in setKeyValue or in the property setters, but that would break how rows are filled today. getRowByDB almost certainly assigns properties one by one, and a new header starts with everything empty. Throwing from setters would break both. The checks have to run on demand, against a finished header.

The rules stay strictly at header level. A missing warehouseId or transDate is one message each. An audited header, meaning confirmFlag is true, needs confirmUserId and confirmDate. If both dates exist, the audit date may not fall before the stocktake date. I compare the .Date parts so a same-day audit at an earlier clock time is not flagged. When confirmFlag is null or false, neither confirmUserId nor confirmDate is required. When either date is missing, the order check is skipped, and the missing transDate has its own message anyway. I do not check the detail rows. The service already refuses a bill whose rows are all deleted, and the warehouseId doc comment is clear that rows keep their own warehouseId. Checking rows here would duplicate rules or invent new ones. I also leave amount alone, since its doc comment says it is stored as given.

Existing comments need mending. The file header's claim that the class only holds properties beyond the key pair becomes false. The warehouseId doc comment should say the field is required by the new check, and the confirmFlag comment should say which fields an audited header must carry. Nothing else changes. The key methods, the properties and their types stay exactly as they are, so every current caller compiles and behaves as before. string.Join is given errors.ToArray(), which works on older framework versions too.

Take a header with transNum "PD001", warehouseId null, transDate 2024-03-05, and confirmFlag null. Today nothing notices the missing warehouse. Under the new lines the list holds the single entry "盘点仓库不能为空", and the throwing member raises "盘点单[PD001]：盘点仓库不能为空". Now take a header with warehouseId set, transDate 2024-03-05, confirmFlag true, confirmUserId empty, confirmDate 2024-03-01, and no transNum. It yields two entries, "已审核的盘点单缺少审核人" and "审核日期不能早于盘点日期". The thrown message is "盘点单：" followed by both, joined with "；".

A test should pin down several cases. A fully filled, unaudited header gives an empty list and does not throw. Each missing required field gives exactly its own message. An audited header missing confirmDate reports that but not the date-order message. A same-day audit with an earlier time is accepted. The thrown text uses the bill number when there is one and the bare prefix when transNum is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one stocktake header and its StocktakeDetail rows for the shared bill base, keyed by
  * transId through getKeyValue and setKeyValue. StocktakeDetail.setParentKey converts the id it
- * gets with ToString and stores it in the row's transId, the same name as this key. Beyond the key
- * pair the class only holds properties.
+ * gets with ToString and stores it in the row's transId, the same name as this key. Besides the key
+ * pair the class holds properties and header-level checks (getValidationErrors, checkValid) that
+ * report missing or inconsistent header fields with readable messages; detail rows are not checked here.
  */
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -22,12 +23,47 @@
             this.transId = value;
         }
 
+        /// <summary>
+        /// Returns one message per missing or inconsistent header field; empty when the header is valid.
+        /// </summary>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(warehouseId))
+                errors.Add("盘点仓库不能为空");
+            if (transDate == null)
+                errors.Add("盘点日期不能为空");
+            if (confirmFlag == true)
+            {
+                if (string.IsNullOrEmpty(confirmUserId))
+                    errors.Add("已审核的盘点单缺少审核人");
+                if (confirmDate == null)
+                    errors.Add("已审核的盘点单缺少审核日期");
+            }
+            if (confirmDate.HasValue && transDate.HasValue && confirmDate.Value.Date < transDate.Value.Date)
+                errors.Add("审核日期不能早于盘点日期");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every header problem, prefixed with the bill number.
+        /// </summary>
+        public void checkValid()
+        {
+            List<string> errors = getValidationErrors();
+            if (errors.Count > 0)
+            {
+                string bill = string.IsNullOrEmpty(transNum) ? "盘点单" : "盘点单[" + transNum + "]";
+                throw new InvalidOperationException(bill + "：" + string.Join("；", errors.ToArray()));
+            }
+        }
+
         public string transId { get; set; }//盘点Id
         public string transNum { get; set; }//编号
         public DateTime? transDate { get; set; }//盘点日期
         /// <summary>
         /// This is a header-level warehouse; each StocktakeDetail row has its own warehouseId, and
-        /// nothing here copies this value down to the rows.
+        /// nothing here copies this value down to the rows. Required: getValidationErrors reports it when empty.
         /// </summary>
         public string warehouseId { get; set; }//盘点仓库
         public string billTypeId { get; set; }//单据类型
@@ -41,6 +77,9 @@
         public string orgBillType { get; set; }//原始单据类型
         public string orgBillId { get; set; }//原始单据主键
         public string orgBillNum { get; set; }//原始单据编号
+        /// <summary>
+        /// When true, getValidationErrors also requires confirmUserId and a confirmDate not before transDate.
+        /// </summary>
         public bool? confirmFlag { get; set; }//审核状态
         public string confirmUserId { get; set; }//审核人ID
         public string confirmUser { get; set; }//审核人姓名
